The working window helper shares one on/off flag among all show requests. When a delayed show is finished and a new show starts within its 500 ms wait, the old request wakes, sees the flag raised again and builds a window with the wrong title. The newer request then reports "There is running working activity already!". Separately, setting or reading Info before the window appears, or after the user closes it, throws, even though the delayed show makes that moment unpredictable. Each show request should only ever act for itself, and status text should survive until the window can show it.

Today a show request raises m_IsWorkingShowActive, may wait, and then checks the flag again before building the window. FinishWorkingAsync and the Closed handler lower the same flag. The flag tells me that some show is wanted. It cannot tell me which request wants it. The delayed variant waits 500 ms, so there is a real window of time in which one request ends and another begins. After that, the old continuation cannot tell itself apart from the new one.

A concrete sequence shows the fault. ShowDelayedWorkingAsyncVoid("Export") at t=0 raises the flag. FinishWorkingAsync at t=100 lowers it. ShowDelayedWorkingAsyncVoid("Import") at t=200 raises it again. At t=500 the Export continuation checks the flag, finds it true and builds a window titled "Export" while the import runs. At t=700 the Import continuation reaches ShowWorkingAsync, finds m_ProWindow_Working set and throws "There is running working activity already!", which goes to Messages. The user sees the wrong title and gets an error report, and neither is caused by anything the caller did wrong.

The second weakness is in Info. It passes straight through to m_ProWindow_Working, and its own comment says it only works while a window is shown. A caller that starts a delayed show and then reports progress right away hits a null reference for the first 500 ms, because the window does not exist yet. The same happens after the user closes the window while the work goes on. The delay exists to hide the window for short tasks, so callers cannot know when the window appears. That makes "only while shown" an unusable contract.

For the first problem I replace the boolean with request numbers. Each show request takes the next number from m_LastShowRequestID and stores it in m_ActiveShowRequestID, the single request still allowed to build the window. A finish withdraws it by setting 0. After each await, the request compares its own number with the active one through a small IsShowRequestActive helper. ShowWorkingAsync is private, so I can add a requestID parameter without affecting anyone outside the class.

I considered a CancellationTokenSource per request, which the delayed wait suggests, since Task.Delay accepts a token. It would also need disposal, and the helper would have to decide who owns it when Finish and Closed race. It would also turn a plain cancelled wait into an exception path through the catch blocks that push to Messages. An integer comparison is cheaper, cannot throw and keeps the existing "check after each await" style. That style already matches how the code resumes on the caller's context.

The Closed handler needs more care than a blind reset. If it simply set the active number to 0, then closing an older window, whether by the user or by the setup path after its request was superseded, would cancel a newer request that is still waiting. So I record the number of the request that built the window in m_WindowRequestID when the window is created. The handler withdraws the active request only when the two numbers match, and then clears m_WindowRequestID. A close from FinishWorkingAsync still ends everything, because Finish has already set the active number to 0 before it closes.

With this, the earlier sequence plays out differently. Export gets number 1 and Finish sets active to 0 at t=100. Import gets number 2 at t=200. At t=500 Export compares 1 against 2 and returns silently. At t=700 Import builds its window titled "Import". No spurious error reaches Messages, and the window carries the right title.

For Info I keep the last text set in m_PendingInfo. The setter always stores the value and forwards it when a window exists. The getter returns the window's text when there is a window and the stored text otherwise, which is null if nothing was set. ShowWorkingAsync copies the stored text onto the new window right after setting its title. So ShowDelayedWorkingAsyncVoid("Export") followed at t=50 by Info = "Reading layers" now opens the window at t=500 already showing "Reading layers" instead of throwing at t=50. The window's own setter dispatches the label update, so applying the stored text needs nothing extra.

Stored text must not leak into the next job. StartShowRequest clears m_PendingInfo, so every show begins with the window's default "Working..." unless the caller sets something during that request. FinishWorkingAsync clears it too. After a user close, text set later is only held until the next show request clears it, which is harmless. Text set before the show call itself is dropped by that reset. Today it throws, so no caller can depend on it.

Existing behaviour I keep: a show issued while a window exists still throws the same message through Messages. A finish during the delay or during setup still leaves the window unshown. That last path still closes the unshown window so that the Closed handler resets the window reference and the progress state. The final check before Show() now also covers a newer request arriving during setup. In that case the half-built window is closed, the handler leaves the newer request's number alone, and that request proceeds once it wakes.

One case changes on purpose. With window A open, a delayed request B is pending and the user closes A. Today the shared flag drops and B silently never shows. Now B keeps its number and shows when its wait ends. B belongs to work that is still running, so showing its window is what the caller asked for.

The progress-state bookkeeping in the Closed handler, with its ownership flag and re-check, is untouched, and so is the centering logic. The comments that described a shared flag need updating. These are the file header, the field summary, the Finish comment, the delayed-show comment and the final recheck comment. The Info summary also needs to be rewritten for the new contract.

Everything here runs on the dispatcher context that the awaits resume on, as the existing flag already assumed. So plain int fields are enough and I add no locking. Overflow of the counter would need billions of show requests and is not worth guarding.

A test should pin down several cases. The finish-then-new-show-within-the-delay sequence must produce exactly one window, with the second title and no message pushed. A finish during the delay must produce no window. Info set during the delay must appear on the window once it shows, and reading Info before the first set must return null rather than throw. Setting Info after a user close must not throw. A user close of an older window must not cancel a newer pending request.

@@ -1,8 +1,11 @@
 /*
  * Shows a small status window, centered over the ArcGIS Pro main window, while work runs, and
- * keeps the plug-in in-progress state in step with it. A show request sets a shared active flag
- * and may wait before building the window. FinishWorkingAsync clears that flag and closes the
- * window, so a finish that arrives during the wait or the setup means the window never appears.
+ * keeps the plug-in in-progress state in step with it. Each show request takes a new request
+ * number and becomes the only request allowed to build the window; it may wait before doing so.
+ * FinishWorkingAsync withdraws the current request and closes the window, so a finish that
+ * arrives during the wait or the setup means the window never appears, and an older delayed
+ * request that wakes after a newer one has started does nothing. Status text set through Info
+ * before the window exists is kept and shown once the window appears.
  * Closing the window, whoever does it, runs the Closed handler, which drops the window reference
  * and turns the state off if this instance turned it on.
  */
@@ -54,10 +57,40 @@
         /// </summary>
         private ProWindow_Working m_ProWindow_Working = null;
         /// <summary>
-        /// This is raised by a show request and lowered by a finish or a close. Checks after each
-        /// await use it to tell whether the show was called off meanwhile.
-        /// </summary>
-        private bool m_IsWorkingShowActive = false;
+        /// This holds the number of the request that built the current window, or 0 when there is
+        /// no window. The Closed handler uses it to withdraw only its own request.
+        /// </summary>
+        private int m_WindowRequestID = 0;
+        /// <summary>
+        /// Every show request takes the next number from this counter, so two requests can always
+        /// be told apart, even when one starts right after another was finished.
+        /// </summary>
+        private int m_LastShowRequestID = 0;
+        /// <summary>
+        /// This holds the number of the only request still allowed to show the window, or 0 when
+        /// none is. A show request sets it, and a finish or a close of that request's window resets
+        /// it. Checks after each await compare against it to tell whether the show was called off
+        /// or superseded meanwhile.
+        /// </summary>
+        private int m_ActiveShowRequestID = 0;
+        /// <summary>
+        /// This keeps the last status text set through Info, so text set before the window exists
+        /// (during the delay or the setup) is not lost and is put on the window when it appears.
+        /// </summary>
+        private string m_PendingInfo = null;
+
+        /// <summary>
+        /// This registers a new show request as the active one and returns its number. Status text
+        /// kept from an earlier request is dropped, so each show starts with the window's own text.
+        /// </summary>
+        private int StartShowRequest()
+        {
+            m_LastShowRequestID++;
+            m_ActiveShowRequestID = m_LastShowRequestID;
+            m_PendingInfo = null;
+            return m_ActiveShowRequestID;
+        }
+        private bool IsShowRequestActive(int requestID) => requestID != 0 && requestID == m_ActiveShowRequestID;
 
         #region Variables for ProgressState...
         private bool m_HasTurnedProgressStateOn = false;
@@ -71,7 +104,11 @@
         {
             try
             {
-                m_IsWorkingShowActive = false;
+                // Only the request that built this window is withdrawn; a newer request that is
+                // still waiting keeps its right to show.
+                if (m_ActiveShowRequestID == m_WindowRequestID)
+                    m_ActiveShowRequestID = 0;
+                m_WindowRequestID = 0;
 
                 if (m_ProWindow_Working != null)
                     m_ProWindow_Working = null;
@@ -99,9 +136,10 @@
         {
             try
             {
-                // Clearing the flag first lets a pending delayed show see the cancel even when no
-                // window exists yet.
-                m_IsWorkingShowActive = false;
+                // Withdrawing the active request first lets a pending delayed show see the cancel
+                // even when no window exists yet. Text kept for the window is dropped too.
+                m_ActiveShowRequestID = 0;
+                m_PendingInfo = null;
 
                 if (m_ProWindow_Working != null)
                     m_ProWindow_Working.Close();
@@ -113,13 +151,19 @@
         }
 
         /// <summary>
-        /// This passes straight through to the window, so it is only usable while a window is
-        /// shown.
+        /// Text set here goes straight to the window while one exists. Before the window exists it
+        /// is kept and put on the window as soon as it appears; after the window has closed it is
+        /// only kept until the next show request, which starts with the window's own text.
         /// </summary>
         public string Info
         {
-            get => m_ProWindow_Working.Info;
-            set => m_ProWindow_Working.Info = value;
+            get => m_ProWindow_Working != null ? m_ProWindow_Working.Info : m_PendingInfo;
+            set
+            {
+                m_PendingInfo = value;
+                if (m_ProWindow_Working != null)
+                    m_ProWindow_Working.Info = value;
+            }
         }
 
         /// <summary>
@@ -132,22 +176,22 @@
         {
             try
             {
-                // The flag is set before the delay so that a FinishWorkingAsync during the wait
-                // can call off the show.
-                m_IsWorkingShowActive = true;
+                // The request is registered before the delay so that a FinishWorkingAsync during
+                // the wait can call off the show, and a newer request can supersede it.
+                int requestID = StartShowRequest();
 
                 if (millisecondsDelay > 0)
                     await Task.Delay(millisecondsDelay);
 
-                if (m_IsWorkingShowActive)
-                    await ShowWorkingAsync(title, isTopmost);
+                if (IsShowRequestActive(requestID))
+                    await ShowWorkingAsync(title, isTopmost, requestID);
             }
             catch (Exception ex)
             {
                 await m_Messages.PushAsyncEx(ex, m_ModuleName, "ShowDelayedWorkingAsync");
             }
         }
-        private async Task ShowWorkingAsync(string title, bool isTopmost)
+        private async Task ShowWorkingAsync(string title, bool isTopmost, int requestID)
         {
             try
             {
@@ -156,8 +200,8 @@
                 if (m_ProWindow_Working != null)
                     throw new Exception("There is running working activity already!");
 
-                // This is checked again so a direct call after a finish does nothing.
-                if (!m_IsWorkingShowActive) return;
+                // This is checked again so a request that was finished or superseded does nothing.
+                if (!IsShowRequestActive(requestID)) return;
 
                 #region ProgressState...
                 if (!await m_Helper_Framework.IsStateTurnedOnAsync(m_Global.m_StateID_IsInProgress))
@@ -172,8 +216,14 @@
                 m_ProWindow_Working = Activator.CreateInstance<TProWindow>();
                 m_ProWindow_Working.Messages = m_Messages;
                 m_ProWindow_Working.Closed += M_ProWindow_Working_Closed;
+                m_WindowRequestID = requestID;
 
                 m_ProWindow_Working.Title = title;
+
+                // Text set through Info before the window existed is put on it now, so the window
+                // opens with the caller's latest status rather than its default text.
+                if (m_PendingInfo != null)
+                    m_ProWindow_Working.Info = m_PendingInfo;
 
                 double viewHeight = 0, viewWidth = 0, viewTop = 0, viewLeft = 0;
                 // The main window's properties are read on the application dispatcher, and the
@@ -208,9 +258,10 @@
                 m_ProWindow_Working.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
                 m_ProWindow_Working.Topmost = isTopmost;
 
-                // Rechecked so a finish during the setup leaves the window unshown; closing it
-                // then runs the Closed handler, which clears the window and the state.
-                if (m_IsWorkingShowActive)
+                // Rechecked so a finish or a newer request during the setup leaves the window
+                // unshown; closing it then runs the Closed handler, which clears the window and
+                // the state without withdrawing a newer request.
+                if (IsShowRequestActive(requestID))
                     m_ProWindow_Working.Show();
                 else
                     m_ProWindow_Working.Close();
